The CAD view for the "Runout1" edge point reports validation names from its header and cutoff-distance header only, although its documentation promises the names of every child. Anything that validates by this list never learns of the edge point's own fields, so a bad value there can be missed. The edge point's names should be reported too, after the existing ones and without repeating a name already listed.

ValidPropertiesList builds a new list, appends the names from m_header, then those from m_cutoffdistance_header, and returns it. The summary above it says it adds the ValidProperties of all the child ViewModel_VWMP_Base objects, yet m_ep is left out, and the inline comment spells that out as the result being the header names followed by the cutoff-distance names. The contract and the code disagree, and I take the contract as right: the edge point is a child with input of its own, and its names go nowhere. Whoever consumes the list, probably validation in the base class or the hosting window, cannot ask about a property it is never told of.

The fix belongs in this getter, because this is where the children are combined. I could correct the summary to match the code instead, but that would only document the gap. Using the empty DataChangedEvent handler to track edge point validity would be a second mechanism beside one that already exists. Reading m_ep.ValidPropertiesList on each call follows what is done for the headers, and it also means that an edge point assigned later is the one consulted on the next read.

I do not want a plain AddRange for the third child. All the children share one command, so an edge point may well report a name that a header has already given, and listing it twice would have the same property checked twice. I therefore add an edge point name only when the list does not contain it yet. The two header calls stay as they are, so their names keep their order and any repeats they have today; only the tail of the list is new. A name that the edge point itself reports twice is also added once.

Suppose the header reports "A" and "B", the cutoff-distance header reports "C", and the edge point reports "B" and "D". Today the result is A, B, C, and D is lost. With the change it is A, B, C, D, with B still in its first position. If the edge point reports nothing, the loop adds nothing and the result is A, B, C as before. A test should pin down both cases, including the order. What still has to be checked is how the consumer resolves a name: it probably treats edge point names as it treats header names, but a screen that accepted a bad edge point value until now may start to refuse it, which is the intended effect.

Two comments become false and need mending: the opening description, which says validation names come only from the two headers, and the inline remark that the edge point adds none. I also replace the summary text, whose "OnInit" line does not describe this property, with one that states the order of the children and that the picture view contributes nothing.

@@ -2,7 +2,8 @@
  * Builds the CAD view for one edge point with the fixed id "Runout1". The constructor creates a
  * header, a cutoff-distance header, an edge-point child and a picture view, all sharing one
  * command, and exposes each through a property whose setter raises a change notification under the
- * property's own name. Validation names come only from the two headers.
+ * property's own name. Validation names come from the two headers and then from the edge point,
+ * without repeating a name that is already listed; the picture view adds none.
  */
 namespace CytaVik.QuataBex.ViewModels
 {
@@ -93,18 +94,28 @@
 		}
 
 		/// <summary>
-		/// OnInit
-		/// Add all of the Child ViewModel_VWMP_Base.ValidProperties
+		/// Names of all the properties to validate in this view.
+		/// Collects the ValidPropertiesList of every child ViewModel_VWMP_Base, in the order
+		/// header, cutoff-distance header, edge point. The picture view contributes nothing.
 		/// </summary>
 		public override List<string> ValidPropertiesList
 		{
 			get
 			{
 				List<string> list = new List<string>();
-				// The edge point and picture add no names, so the result is the header's names
-				// followed by the cutoff-distance header's names.
+				// The headers come first, with their names exactly as they report them.
 				list.AddRange(m_header.ValidPropertiesList);
 				list.AddRange(m_cutoffdistance_header.ValidPropertiesList);
+
+				// The edge point may share names with the headers, so only names that are
+				// not listed yet are appended.
+				foreach (string name in m_ep.ValidPropertiesList)
+				{
+					if (!list.Contains(name))
+					{
+						list.Add(name);
+					}
+				}
 				return list;
 			}
 		}
